The chase car's avoidance rays only look at the first thing they touch. If that is a trigger volume, or a collider belonging to the car itself, the ray reports a clear path even when a solid wall stands right behind it. The car then gets no avoidance steer from that ray and can drive into something it should have turned away from. Each ray should react to the nearest real obstacle within its length, whatever non-obstacles lie in front. Steering strengths, ray lengths, angles and the red and white debug rays should otherwise behave as they do now.

The car feels its surroundings with six rays: two at 30 degrees, two at 7 and two at 90, one of each pair per side. Each is a single Physics.Raycast against obstacleLayers, followed by two checks: the collider must not be a trigger, and the root of the hit transform must not be the car. If either check fails, the else branch sets that ray's steer to 0 and its flag to false.

The trouble is in what a single raycast hands back. Physics.Raycast with an out hit fills in the closest collider and nothing more. The checks run after that choice has been made, so they can reject the closest hit but cannot ask for the next one. A rejected hit and an empty road give exactly the same answer, and a trigger in front of a wall effectively makes the wall invisible to that ray.

Take the ray at +7 degrees with the default length of 20, a trigger volume entered at 4 units and a wall at 5. Today the hit is the trigger, isTrigger is true, and leftTight ends up 0 with aTight false. What I want is the wall's own answer, Mathf.Lerp(-1.0f, 0, 0.25), which is -0.75. If no other ray contributes, that is also above the 0.5 threshold that sets ignoreWaypointNow, so the avoidance steer takes over on the next step, where at present the car keeps following its path.

This is not an exotic layout. The scene code that builds these cars sets obstacleLayers to the Default and Props layers, and Default is where any object lands unless somebody moves it. Checkpoints, pickup zones and similar volumes are therefore probably on a layer the rays look at. The car's own parts may well be there too, which is presumably why the root check exists in the first place.

The fix is to consider every collider along the ray and keep the nearest one that passes the two existing checks. Physics.RaycastAll gives me that list with the same origin, direction, length and mask. Unity does not promise any order for the array, so I have to compare distances rather than stop at the first acceptable entry. With a crate at 12 units and a post at 6 returned in that order on the 7 degree ray, taking the first would give -0.4, while the nearest correctly gives -0.7.

I considered telling Physics.Raycast to ignore triggers through its QueryTriggerInteraction argument. That would deal with trigger volumes, but a collider of the car itself would still end the ray early. Narrowing the mask has a similar weakness: it pushes the problem onto whoever sets up the layers, and it cannot tell this car from another car on the same layer, which the rays should still see. Filtering the full list covers both cases with the rules the code already states.

Another route is to cast again from just beyond each rejected hit. It needs a small offset to avoid touching the same surface twice, a running total of the distance travelled and a limit on the number of attempts. That is more delicate than a loop over one result, and it gains nothing that matters here.

The six casts are the same block written out six times, differing only in angle, length and peak steer. Putting a loop with a nearest-hit search into each copy would be painful to read and easy to get wrong in one of them. So I move the work into one private method, CastAvoidanceRay, which takes the origin, the angle, the length and the peak steer, returns whether the ray is blocked, and passes the steer back through an out parameter. Returning both lets the existing flags and the six steer variables keep their roles, so the logic that decides ignoreWaypointNow can stay as it is.

Ordinary cases must give the same numbers as before. A box at 5 units on the +30 degree ray, with nothing in front of it, gives Lerp(-0.5, 0, 0.25), or -0.375, under the present lines, and the new method computes the same expression with maxSteer set to -0.5. A ray that meets only a trigger still yields 0 and false, as does one that meets nothing at all. The signs stay as they are too: negative peaks for the positive angles, positive peaks for the negative ones.

A couple of edges deserve care. If someone sets a ray length to 0 in the inspector, the division by the length must not run on an empty result, so the steer is only computed when the ray is blocked and is 0 otherwise. Because the first accepted hit is always taken and later ones only replace it when they are closer, I do not need a made-up starting distance that could reject an obstacle sitting right at the end of the ray.

The self check keeps its present meaning: a hit is the car's own when its root equals this transform. That assumes the car sits at the top of its hierarchy, and the ray origin, built from localPosition, leans on the same assumption. A car parented under another object would be a separate problem with its own consequences, so I leave both as they are and do not fold that question into this one.

The debug drawing moves along with the cast. At present every ray is drawn white first and then drawn again in red over the same line if it hits. In the method I draw once, after the result is known, in red or white. What one sees in the scene view should be the same, with the useful difference that a ray passing through a trigger to a wall now shows red. The comments describing the filter and the worked examples belong with the new arrangement, and I add a short remark on obstacleLayers, since that is where somebody setting up a scene would look.

The cost is that RaycastAll allocates an array whenever it finds something, and it runs six times per car on every physics step. For a handful of chasers I expect that to be acceptable, but it has not been measured. The non-allocating variant needs a fixed buffer, and when that fills up the nearest obstacle may be the one left out, which would bring back the very fault I am fixing in a rarer form. If profiling shows garbage pressure, that trade can be revisited inside the one method.

A play-mode test should place a trigger at 4 units and a wall at 5 on one ray and check that the car gets the wall's steer, then remove the wall and check that the steer falls to 0. It should repeat the first case with a child collider of the car in place of the trigger, and place two solid obstacles on one ray to confirm that the nearer decides. Finally, a lone box on each of the six rays should pin the sign and strength, because a swapped angle or peak is the likeliest slip when six blocks become six calls.

@@ -13,7 +13,7 @@
 {
     Rigidbody rigid;
 
-    public LayerMask obstacleLayers;
+    public LayerMask obstacleLayers; // what the avoidance rays react to; triggers and the car itself are looked through.
     public int wideRayLength = 20; // the length of the 30 degree turn rays.
     public int tightRayLength = 20; // the length of the 7 degree turn rays.
     public int sideRayLength = 3; // the length of the 90 degree (side identifying) rays.
@@ -153,11 +153,8 @@
     private void FixedRaycasts() {
         // there are raycasts deitermining how the vehicle reacts to obstacles.
 
-        Vector3 forward = transform.TransformDirection(new Vector3(0, 0, 1));
         // The ray origin is the local position raised by 0.5.
         Vector3 position = new Vector3(transform.localPosition.x, transform.localPosition.y + 0.5f, transform.localPosition.z);
-
-        RaycastHit hit;
 
         bool aWide = false;
         bool aTight = false;
@@ -174,81 +171,21 @@
         float rightTight = 0;
         float rightSide = 0;
 
-        // All six rays are drawn white each step, and any ray that hits is redrawn red below.
-        Debug.DrawRay(position, (Quaternion.AngleAxis(30, transform.up) * forward) * wideRayLength, Color.white);
-        Debug.DrawRay(position, (Quaternion.AngleAxis(-30, transform.up) * forward) * wideRayLength, Color.white);
-        Debug.DrawRay(position, (Quaternion.AngleAxis(7, transform.up) * forward) * tightRayLength, Color.white);
-        Debug.DrawRay(position, (Quaternion.AngleAxis(-7, transform.up) * forward) * tightRayLength, Color.white);
-        Debug.DrawRay(position, (Quaternion.AngleAxis(90, transform.up) * forward) * sideRayLength, Color.white);
-        Debug.DrawRay(position, (Quaternion.AngleAxis(-90, transform.up) * forward) * sideRayLength, Color.white);
-
-        // A hit counts only if its collider is not a trigger and its root is not this car. Turning
-        // +30 degrees about up points the ray right-front, so a hit gives a negative steer, away
-        // from the obstacle.
-        if (Physics.Raycast(position, (Quaternion.AngleAxis(30, transform.up) * forward), out hit, wideRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform) {
-            Debug.DrawRay(position, (Quaternion.AngleAxis(30, transform.up) * forward) * wideRayLength, Color.red);
-            // Closer hits steer harder. A hit at 5 of 20 units gives Lerp(-0.5, 0, 0.25) = -0.375.
-            leftWide = Mathf.Lerp(-0.5f, 0, hit.distance / wideRayLength);
-            aWide = true;
-        }
-        else {
-            leftWide = 0;
-            aWide = false;
-        }
-
-        if (Physics.Raycast(position, (Quaternion.AngleAxis(-30, transform.up) * forward), out hit, wideRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform) {
-            Debug.DrawRay(position, (Quaternion.AngleAxis(-30, transform.up) * forward) * wideRayLength, Color.red);
-            rightWide = Mathf.Lerp(0.5f, 0, hit.distance / wideRayLength);
-            bWide = true;
-        }
-        else {
-            rightWide = 0;
-            bWide = false;
-        }
-
-        if (Physics.Raycast(position, (Quaternion.AngleAxis(7, transform.up) * forward), out hit, tightRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform) {
-            Debug.DrawRay(position, (Quaternion.AngleAxis(7, transform.up) * forward) * tightRayLength, Color.red);
-            // The 7 degree rays look nearly straight ahead and push up to ±1. A hit at 10 of 20
-            // units gives -0.5.
-            leftTight = Mathf.Lerp(-1.0f, 0, hit.distance / tightRayLength);
-            aTight = true;
-        }
-        else {
-            leftTight = 0;
-            aTight = false;
-        }
-
-        if (Physics.Raycast(position, (Quaternion.AngleAxis(-7, transform.up) * forward), out hit, tightRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform) {
-            Debug.DrawRay(position, (Quaternion.AngleAxis(-7, transform.up) * forward) * tightRayLength, Color.red);
-            rightTight = Mathf.Lerp(1.0f, 0, hit.distance / tightRayLength);
-            bTight = true;
-        }
-        else {
-            rightTight = 0;
-            bTight = false;
-        }
+        // Turning +30 degrees about up points the ray right-front, so an obstacle there gives a
+        // negative steer, away from it. Closer obstacles steer harder: one at 5 of 20 units gives
+        // Lerp(-0.5, 0, 0.25) = -0.375.
+        aWide = CastAvoidanceRay(position, 30, wideRayLength, -0.5f, out leftWide);
+        bWide = CastAvoidanceRay(position, -30, wideRayLength, 0.5f, out rightWide);
+
+        // The 7 degree rays look nearly straight ahead and push up to ±1. An obstacle at 10 of 20
+        // units on the +7 ray gives -0.5.
+        aTight = CastAvoidanceRay(position, 7, tightRayLength, -1.0f, out leftTight);
+        bTight = CastAvoidanceRay(position, -7, tightRayLength, 1.0f, out rightTight);
 
         // The side rays are short (3 units by default) but push up to ±1 when something is right
         // beside the car.
-        if (Physics.Raycast(position, (Quaternion.AngleAxis(90, transform.up) * forward), out hit, sideRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform) {
-            Debug.DrawRay(position, (Quaternion.AngleAxis(90, transform.up) * forward) * sideRayLength, Color.red);
-            leftSide = Mathf.Lerp(-1.0f, 0, hit.distance / sideRayLength);
-            aSide = true;
-        }
-        else {
-            leftSide = 0;
-            aSide = false;
-        }
-
-        if (Physics.Raycast(position, (Quaternion.AngleAxis(-90, transform.up) * forward), out hit, sideRayLength, obstacleLayers) && !hit.collider.isTrigger && hit.transform.root != transform) {
-            Debug.DrawRay(position, (Quaternion.AngleAxis(-90, transform.up) * forward) * sideRayLength, Color.red);
-            rightSide = Mathf.Lerp(1.0f, 0, hit.distance / sideRayLength);
-            bSide = true;
-        }
-        else {
-            rightSide = 0;
-            bSide = false;
-        }
+        aSide = CastAvoidanceRay(position, 90, sideRayLength, -1.0f, out leftSide);
+        bSide = CastAvoidanceRay(position, -90, sideRayLength, 1.0f, out rightSide);
 
         if (aWide || bWide || aTight || bTight || aSide || bSide)
             raycasting = true;
@@ -267,4 +204,33 @@
         else
             ignoreWaypointNow = false;
     }
+
+    /// <summary>
+    /// Casts one ray, turned by angle degrees about the car's up axis, and returns whether an
+    /// obstacle is on it. Triggers and the car's own colliders are looked through, so they cannot
+    /// hide an obstacle behind them. steer is maxSteer for an obstacle at the ray origin and fades
+    /// to 0 at the end of the ray.
+    /// </summary>
+    private bool CastAvoidanceRay(Vector3 position, float angle, float rayLength, float maxSteer, out float steer) {
+        Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+        bool blocked = false;
+        float nearest = 0;
+
+        // RaycastAll returns the hits in no particular order, so the nearest one is picked here.
+        foreach (RaycastHit hit in Physics.RaycastAll(position, direction, rayLength, obstacleLayers)) {
+            if (hit.collider.isTrigger || hit.transform.root == transform)
+                continue;
+
+            if (!blocked || hit.distance < nearest) {
+                nearest = hit.distance;
+                blocked = true;
+            }
+        }
+
+        // The ray is drawn red when an obstacle is on it and white when it is clear.
+        Debug.DrawRay(position, direction * rayLength, blocked ? Color.red : Color.white);
+
+        steer = blocked ? Mathf.Lerp(maxSteer, 0, nearest / rayLength) : 0;
+        return blocked;
+    }
 }
